The activity registers for the locator service's broadcasts in one place and handles them in another. The six action names are written out in both, so a new broadcast has to be added twice. If the registration is forgotten, the message is silently never delivered. The registered actions should be declared next to the receiver that handles them.

In OnCreate the activity builds an IntentFilter with six separate AddAction calls: FmcPingAction, ConnectedAction, DisconnectedAction, FirmwareUpdateStarted, FirmwareUpdateProgress and FirmwareUpdateEnded. Far below, the nested LocatorBroadcastReceiver switches on intent.Action over the same six constants. The two lists are only linked by convention. A maintainer who adds a case for a new service broadcast in OnReceive gets no hint that the filter also needs a line. LocalBroadcastManager would then never deliver that intent, and nothing fails loudly.

I want the receiver to own the list of actions it understands. I'll give LocatorBroadcastReceiver a static array of the action names, placed just above its constructor and OnReceive so it sits beside the switch it has to match. OnCreate then loops over that array to fill the filter. An alternative is a small factory method on the receiver that returns a ready IntentFilter. But the activity already creates the filter and registers the receiver itself, and a plain array keeps the change minimal. I also considered deriving the list from the switch, but C# gives no way to enumerate case labels. The array next to the switch is the closest the language allows. The array can be public on the private nested class because the outer activity is the only code that can reach it. The constants are used as case labels, so they are compile-time strings and fine in a static initializer.

Behaviour stays identical. Today the filter holds the six actions in the order listed, and afterwards it holds the same six in the same order. The order does not matter to an IntentFilter anyway. Registration, the unregister disposable and the receiver instance are untouched. Only the source of the action names moves.

A test should pin down that the registered filter contains exactly the actions OnReceive handles. For example, Actions.Length should equal 6 and each of the six service constants should match. That way a future case added without an array entry would be caught.

@@ -62,12 +62,10 @@
 
             var receiver = new LocatorBroadcastReceiver(this);
             var filter = new IntentFilter();
-            filter.AddAction(FmcLocatorBackgroundService.FmcPingAction);
-            filter.AddAction(FmcLocatorBackgroundService.ConnectedAction);
-            filter.AddAction(FmcLocatorBackgroundService.DisconnectedAction);
-            filter.AddAction(FmcLocatorBackgroundService.FirmwareUpdateStarted);
-            filter.AddAction(FmcLocatorBackgroundService.FirmwareUpdateProgress);
-            filter.AddAction(FmcLocatorBackgroundService.FirmwareUpdateEnded);
+            foreach (var action in LocatorBroadcastReceiver.Actions)
+            {
+                filter.AddAction(action);
+            }
             LocalBroadcastManager.GetInstance(this).RegisterReceiver(receiver, filter);
 
             _disposables = new CompositeDisposable
@@ -245,6 +243,19 @@
         {
             private readonly FindMyCowLocateActivity _parent;
 
+            /// <summary>
+            /// The actions <see cref="OnReceive"/> handles; the receiver is registered for exactly these.
+            /// </summary>
+            public static readonly string[] Actions =
+            {
+                FmcLocatorBackgroundService.FmcPingAction,
+                FmcLocatorBackgroundService.ConnectedAction,
+                FmcLocatorBackgroundService.DisconnectedAction,
+                FmcLocatorBackgroundService.FirmwareUpdateStarted,
+                FmcLocatorBackgroundService.FirmwareUpdateProgress,
+                FmcLocatorBackgroundService.FirmwareUpdateEnded,
+            };
+
             public LocatorBroadcastReceiver(FindMyCowLocateActivity parent)
             {
                 _parent = parent;
